The provider loops in the saved-data objects are hard to read. Most walk the provider list by index only to fetch each element. The best-level reconciliation spells "ignore providers with no known level" as a condition that is immediately undone by a conditional assignment. The true-only flag write wraps its whole body in an `if`. Please rewrite these loops so each one states its intent plainly, with no change to which values are chosen or written. As part of this, reading the best level won should return the empty string when no providers are registered, instead of throwing.

Every provider-backed method in the two concrete classes does the same basic thing: it visits each `DataProviderBase` in `providers`, either reading or writing the value for a key. Almost all of them do it with `for (int i = 0; i < providers.Count; i++)`. They use the index for nothing except `providers[i]`. The two `deleteValue` overrides already use `foreach (DataProviderBase provider in providers)`, so the file mixes two spellings for one operation. I want the same loop everywhere, and the natural choice is the one that already exists and carries no unused counter.

The loop shape is only part of the problem. In `PersistentDataBestLevelWon.setValue`, the first pass finds the best level among the new one and the stored ones. It tests `existingData == null || existingData.IsLevelEqualOrBetterThan(bestData)` and then assigns `bestData = (existingData != null)?existingData:bestData`. When `existingData` is null, the branch is taken and then does nothing, because it reassigns `bestData` to itself. The real rule is "a known level that is equal or better replaces the current best". Writing `existingData != null && existingData.IsLevelEqualOrBetterThan(bestData)` followed by a plain `bestData = existingData` says exactly that. The comment above it, about a missing or unknown name leaving the best unchanged, stays true. The `existingData` local is also declared once outside both loops and reused. Declaring it inside each loop body keeps it next to the only place it is used. The two loops are sibling scopes, so repeating the declaration is legal.

I checked the two conditions against each other case by case. With a null `existingData`, the old branch assigns `bestData` to itself and the new branch is skipped, so nothing changes either way. With a known level that ties or outranks the current best, both versions replace `bestData` with it. With a known level that ranks below, neither version enters the branch. The ties-go-to-the-stored-copy behaviour is therefore preserved. The second pass, which writes `bestData.levelName` to any provider whose copy is missing or ranks below, only needs the loop change; its condition is already direct.

Here is an example. Suppose the new level is a mid-ranked one, provider A holds a higher-ranked level, and provider B returns nothing that `getLevelDataByName` recognises. Under the current lines, the first pass makes A's level the best and leaves it unchanged at B. The second pass skips A and writes A's level name to B. Under the new lines the same happens: A's level wins the first pass, B is skipped in it, and B is the only provider written in the second pass. The Facebook progress call afterwards compares `bestData.progressValue` with `newData.progressValue`. That comparison is untouched, so it behaves as before for the same `bestData`.

`getBetterValue` in the same class is the awkward one. It seeds `bestData` from `providers[0]` and loops from index 1, with the condition `bestData == null || (newData != null && !bestData.IsLevelEqualOrBetterThan(newData))`. The seeding is the only reason the loop needs an index at all. Starting from a null best and visiting every provider gives the same sequence of `getLevelDataByName` calls in the same order. I can make the condition clearer by skipping unknown levels up front with `continue`. What remains is `bestData == null || !bestData.IsLevelEqualOrBetterThan(newData)`.

I compared those two as well. When the old code has a null `bestData` and a null `newData`, it assigns null over null, which the new code skips with the same result. When `bestData` is null and `newData` is known, both take `newData`. When both are known, both replace only if the current best does not equal or outrank the newcomer, so on a tie the earlier provider still wins, as the doc comment promises. Take two providers where the first holds a lower level and the second a higher one. Old: the seed is the lower level, then index 1 replaces it, returning the higher level's name. New: the first iteration takes the lower level because the best is null, and the second replaces it the same way, giving the same name.

The one real difference is an empty provider list. Today `providers[0]` throws `ArgumentOutOfRangeException`. With the seed at null and no iterations, the method falls through to `string.Empty`. The doc comment already says the method returns the empty string when no provider holds a known level. An empty list is the degenerate case of that, and the flag class's `getBetterValue` already answers false for an empty list rather than failing. So I want this difference. The task names it, and I am rewriting the doc comment so it no longer talks about "provider 0" and states the empty-list result explicitly.

That difference also reaches `setBetterValue`, which calls `getBetterValue` and writes the result to each provider. With no providers, it now finds the empty string and has nothing to write to, instead of throwing. `PersistentDataSystem` calls `bestLevelWonData.setBetterValue()` during its reconciliation, so that path becomes safe if the provider list were ever empty. Whether that can happen in practice still has to be checked on the system's side. I am not relying on it. The loop inside `setBetterValue` itself just becomes a `foreach` writing `best` under `key`.

`PersistentDataBoolKeyParam.setValue` wraps its whole body in `if ( newVal ){ ... }`, which hides the key rule: false writes nothing. An early `return` on a false value puts that rule on the first line and leaves the write loop at the top level of the method. Inside the loop, `newVal` is known to be true at that point, so I pass `true` directly. The doc comment saying that passing false writes nothing and leaves an existing true in place stays accurate.

The flag class's `getBetterValue` and `setBetterValue` get the plain `foreach`. The "return true as soon as any provider reports true" short-circuit stays in the body unchanged, and so does the `//prefer true values` comment. The doc comments on both methods need no change.

I considered other approaches and rejected them. LINQ would shorten several of these, for example `Any` for the boolean check or `Skip(1)` to keep the old seeding in `getBetterValue`. But the file does not import `System.Linq`, and its style throughout is explicit loops. Hiding the ranking rule inside an aggregate would make the tie-break harder to read, not easier. I also considered a shared helper that turns a provider into its `GameLevelData`. It would only wrap one call that already reads clearly, and it would add a name for no gain in intent.

Nothing outside these methods has to change. No public signature, key, stored value, or write order moves. `foreach` over a `List<T>` visits elements in index order, so providers are still read and written first to last. The providers' own setters change provider state, not the list, so iterating while writing is safe. I am leaving the `using System.Diagnostics` import and the fully qualified `UnityEngine.Debug.LogWarning` alone; they are unrelated to the loops.

A test should pin down a few cases. For `setValue`: a stored level that outranks the new one is kept and copied to empty providers. A stored level that ties the new one counts as the best. A lower stored level is overwritten. For `getBetterValue`: ties return the earlier provider's level, unknown names in any position are ignored, and an empty provider list yields the empty string instead of an exception. For the flag class: setting false leaves a stored true, any single true makes `getValue` true, and `setBetterValue` makes every provider agree.

@@ -111,19 +111,16 @@
 				return;
 			}
 			GameLevelData bestData = newData;
-			GameLevelData existingData;
-			for (int i = 0; i < providers.Count; i++) {
-				DataProviderBase provider = providers[i];	
-				existingData = gLevelsData.getLevelDataByName(provider.getStringValue(key));
+			foreach (DataProviderBase provider in providers) {
+				GameLevelData existingData = gLevelsData.getLevelDataByName(provider.getStringValue(key));
 				// A provider with no copy, or a name not in GameLevelsData, leaves the current
 				// best unchanged.
-				if(existingData == null || existingData.IsLevelEqualOrBetterThan(bestData)){
-					bestData = (existingData != null)?existingData:bestData;
-				}
-			}
-			for (int i = 0; i < providers.Count; i++) {
-				DataProviderBase provider = providers[i];
-				existingData = gLevelsData.getLevelDataByName(provider.getStringValue(key));
+				if(existingData != null && existingData.IsLevelEqualOrBetterThan(bestData)){
+					bestData = existingData;
+				}
+			}
+			foreach (DataProviderBase provider in providers) {
+				GameLevelData existingData = gLevelsData.getLevelDataByName(provider.getStringValue(key));
 				if(existingData == null || !existingData.IsLevelEqualOrBetterThan(bestData)){
 					provider.setStringValue(key, bestData.levelName);
 				}
@@ -137,15 +134,19 @@
 		}
 		
 		/// <summary>
-		/// Starts from provider 0's level and replaces it only when it is null or a later
-		/// provider's level is not outranked by it, so on a tie the earlier provider wins. Returns
-		/// an empty string when no provider holds a known level.
-		/// </summary>
-		protected override string getBetterValue(){				
-			GameLevelData bestData = gLevelsData.getLevelDataByName(providers[0].getStringValue(key));
-			for(int i=1; i < providers.Count; i++){
-				GameLevelData newData = gLevelsData.getLevelDataByName(providers[i].getStringValue(key));
-				if(bestData == null  || (newData != null && !bestData.IsLevelEqualOrBetterThan(newData))){
+		/// Walks the providers in order, skipping names not known to GameLevelsData. The first
+		/// known level is kept and replaced only when a later provider's level is not outranked by
+		/// it, so on a tie the earlier provider wins. Returns an empty string when no provider
+		/// holds a known level, including when there are no providers at all.
+		/// </summary>
+		protected override string getBetterValue(){
+			GameLevelData bestData = null;
+			foreach (DataProviderBase provider in providers) {
+				GameLevelData newData = gLevelsData.getLevelDataByName(provider.getStringValue(key));
+				if(newData == null){
+					continue;
+				}
+				if(bestData == null || !bestData.IsLevelEqualOrBetterThan(newData)){
 					bestData = newData;
 				}
 			}
@@ -158,8 +159,8 @@
 		/// </summary>
 		public override void setBetterValue(){
 				string best = getBetterValue();
-				for(int i=0; i < providers.Count; i++){
-						providers[i].setStringValue(key, best);
+				foreach (DataProviderBase provider in providers) {
+						provider.setStringValue(key, best);
 				}
 		}
 
@@ -199,10 +200,11 @@
 		/// </summary>
 		public override void setValue (string param, bool newVal)
 		{
-				if (  newVal ){
-						for (int i = 0;  i<providers.Count; i++){
-								providers[i].setBoolValue(param, newVal);
-						}
+				if ( !newVal ){
+						return;
+				}
+				foreach (DataProviderBase provider in providers) {
+						provider.setBoolValue(param, true);
 				}
 		}
 		
@@ -212,8 +214,8 @@
 		protected override bool getBetterValue (string param)
 		{
 				//prefer true values
-				for (int i = 0;  i<providers.Count; i++){
-						if(providers[i].getBoolValue(param)) return true;
+				foreach (DataProviderBase provider in providers) {
+						if(provider.getBoolValue(param)) return true;
 				}
 				return false;
 		}
@@ -224,8 +226,8 @@
 		public override void setBetterValue (string param)
 		{
 				bool best = getBetterValue(param);
-				for(int i=0; i < providers.Count; i++){
-						providers[i].setBoolValue(param, best);
+				foreach (DataProviderBase provider in providers) {
+						provider.setBoolValue(param, best);
 				}
 		}
 
